Stopping, pausing or resuming a sound by its name is accepted by the Wwise audio provider and then does nothing. Looping music or ambience started by name plays on unless the caller kept the playing id, and nothing can be paused at all. Make all three take effect for the named event, on every emitter where its sounds are playing. Stopping by name should be immediate, as stopping by id is. Pausing and resuming should fade over about a tenth of a second so they do not click. Stopping by id must stay as it is.

The provider takes three requests that it never carries out. `StopSound(string name)`, `PauseSound` and `ResumeSound` all have empty bodies, and the comment at the top of the file admits that only `StopSound` with a playing id stops anything. The methods return void, so a caller gets no hint that the request was dropped. The program builds this provider with a plain `new WwiseAudioProvider()`, so whoever asks for a pause through it probably believes it happened.

The need is clearest for sounds that do not end by themselves. Suppose a caller starts an event called "Ambience" and does not keep the returned id. Under the present lines `StopSound("Ambience")` enters an empty body and returns, and the loop keeps playing. Pausing is worse off, because there is no variant by id to fall back on: `PauseSound("Ambience")` has no effect and the provider offers no other way to get one.

The sound engine already has the operation I want. `AkSoundEngine.ExecuteActionOnEvent` takes an event name and an action such as stop, pause or resume, and applies it to the sounds that the event's play actions refer to. That fits these signatures exactly, since the name passed here is the same string that `PostEvent(name, gameObject)` is given when the sound starts. The three methods differ only in the action and the fade, so one small private helper can hold the engine call and each public method can become a single line.

The alternative the code suggests is to remember the playing ids that `PostEvent` returns, grouped by name, and loop over them with `StopPlayingID`. I do not want that. The provider would need to learn when each sound ends in order to forget its id, which means callbacks and a table that can drift from what the engine is really playing. The engine keeps that record already. Asking the designers for separate stop, pause and resume events would also work, but it would put the burden on every sound in the bank and would leave these methods without a meaning of their own.

Which emitter to address is the main decision. `PlaySound` posts on the emitter it is given and on the global one otherwise, whereas stop, pause and resume receive only a name. If I passed `_globalEmitter`, sounds posted on a character or a door would be missed without any sign of it. So I pass null for the game object, which the engine takes as all game objects. With "Ambience" playing on two emitters, `StopSound("Ambience")` leaves both running today; with the new lines both stop. A caller who wants just one of them still has the playing id.

There is a consequence of the engine's matching that deserves a comment. The action is applied to the sounds the event refers to, not to a list of instances posted under that name. If two events play the same sound, stopping one name also stops what the other started. For a stop by name I find that acceptable, and the id remains the precise tool, but the next reader should not have to discover it by ear.

Then the fades. `StopPlayingID(id)` is called with no transition, so stopping by id cuts at once, and I want stopping by name to behave the same way; its duration is 0. Freezing a sound in the middle of its waveform and releasing it again tends to click, so pause and resume get a 100 millisecond linear ramp each. `PauseSound("Ambience")` therefore goes from no effect to a fade over 100 ms and then a hold, and `ResumeSound("Ambience")` brings it back over another 100 ms. I keep these as named constants beside the existing ones. Making them arguments would widen methods that the interface probably fixes, for a need nobody has yet.

Some cases need no special handling. Stopping, pausing or resuming a name that has nothing playing leaves the engine as it was, and so does a name that is in no loaded bank: the engine answers with a failure code, which I drop because the methods return void. A sound started after a pause is not held by it, since the action reaches only what is playing at that moment. A paused sound keeps its playing id, so it can still be stopped by id.

One point still has to be checked in the engine: whether two pauses in a row need two resumes. I pass each request straight through and do not keep a set of paused names, because such a set would go wrong as soon as a new instance of the same event started while the name was marked as paused. If nested pauses turn out to matter, the callers are the better place to balance them. The header comment also has to change, because its sentence about empty bodies would be false.

A check needs the real engine, so it belongs in a play mode test with a looping event. It should post the event on two emitters, stop by name and confirm that neither instance is still active. It should also confirm that a paused instance stops advancing and continues from its held position after a resume, and that stopping one id leaves the other instance playing.

@@ -1,8 +1,9 @@
 /*
  * Implements IAudioProvider on top of the Wwise sound engine. Initialize creates a single
  * persistent global emitter GameObject and loads the Main sound bank, and PlaySound posts events
- * on that emitter whenever no live emitter is given. Stop by name, pause and resume have empty
- * bodies, so only StopSound with a playing id stops anything.
+ * on that emitter whenever no live emitter is given. Stop by name, pause and resume act on the
+ * sounds of the named event on all emitters, while StopSound with a playing id stops a single
+ * instance. Both kinds of stop are immediate; pause and resume fade briefly.
  */
 using Outriders.Events;
 using UnityEngine;
@@ -15,6 +16,14 @@
         private const string GLOBAL_EMITTER_NAME = "GlobalEmitter";
         private const string MAIN_BANK_NAME = "Main";
         private const uint NO_PLAYING_ID = 0;
+
+        // Stopping by name cuts the sound at once, as stopping by playing id does.
+        private const int STOP_FADE_MS = 0;
+
+        // Pausing and resuming ramp the volume briefly, because freezing a sound in the middle of
+        // its waveform can be heard as a click.
+        private const int PAUSE_FADE_MS = 100;
+        private const int RESUME_FADE_MS = 100;
 
         private GameObject _globalEmitter;
         #endregion
@@ -42,6 +51,21 @@
             AkBankManager.LoadBank(MAIN_BANK_NAME, false, false);
         }
 
+        // Applies the action to the playing sounds that the named event refers to. Another event
+        // that plays the same sounds is therefore affected too.
+        // PlaySound accepts any emitter, but stop, pause and resume receive only a name, so no
+        // emitter is singled out: null makes the engine act on all of them.
+        // A name with nothing playing, or one that no loaded bank holds, changes nothing.
+        private static void ApplyToEvent(string eventName, AkActionOnEventType action, int fadeMs)
+        {
+            AkSoundEngine.ExecuteActionOnEvent(
+                eventName,
+                action,
+                null,
+                fadeMs,
+                AkCurveInterpolation.AkCurveInterpolation_Linear);
+        }
+
         #endregion
 
         #region Services
@@ -55,8 +79,11 @@
             return AkSoundEngine.PostEvent(name, gameObject);
         }
 
+        // Stops the sounds of this event on whichever emitters they play. To stop a single
+        // instance, use the playing id that PlaySound returned.
         public void StopSound(string name)
         {
+            ApplyToEvent(name, AkActionOnEventType.AkActionOnEventType_Stop, STOP_FADE_MS);
         }
 
         public void StopSound(uint id)
@@ -64,12 +91,19 @@
             AkSoundEngine.StopPlayingID(id);
         }
 
+        // Holds the sounds of this event at their current position. Only what is playing now is
+        // held; a sound started afterwards plays normally. A paused instance keeps its playing
+        // id, so it can still be stopped by id.
         public void PauseSound(string name)
         {
+            ApplyToEvent(name, AkActionOnEventType.AkActionOnEventType_Pause, PAUSE_FADE_MS);
         }
 
+        // Continues the paused sounds of this event from where they were held. Sounds that are
+        // not paused carry on unchanged.
         public void ResumeSound(string name)
         {
+            ApplyToEvent(name, AkActionOnEventType.AkActionOnEventType_Resume, RESUME_FADE_MS);
         }
 
         public bool SetParameter(string paramName, float value, GameObject gameObject = null)
